The caption column for line data always shows all eleven captions. A host that has nothing useful to say about some of them, for example the closed and area rows of a plain open line, can only live with the superfluous captions. We want a host to be able to choose which captions appear. The remaining ones should keep their order and close up without gaps, and the choice should be reversible at any time. Without a choice everything must look as it does today, and the control should keep its size in every case.

The control is a fixed column today. Its constructor calls InitializeComponent and then passes itself to SpracheToolTips.ErstellenAttribute, and that is all it offers. The eleven labels are private fields, so a host has no proper way to say that a row is of no interest. The header comment describes exactly this: a fixed column of eleven captions, 30 px apart, in a 180 x 330 control.

A host could dig through the Controls collection and hide a label, but that only does half the job. The Y position of each caption is 30 times its TabIndex, so a hidden caption leaves a hole 30 px high in the column. To close it, the host would have to know the spacing and the order, and both belong to this control. That is why I want the choice to live here and not in each form that uses the column.

For the choice itself I prefer a flags enum with one property over eleven boolean properties. A host usually wants to state a set of rows in one go, and one assignment means one rearrangement. Eleven booleans would move the labels on every single assignment and would swell the public surface. I nest the enum as Zeilen inside the class, so it cannot collide with a type of the same name elsewhere in the namespace, and I name its members after the label fields so the mapping is obvious.

The property, SichtbareZeilen, starts at Zeilen.Alle. Nothing is rearranged in the constructor, so a control that nobody configures keeps the positions InitializeComponent gives it. The parameterless constructor stays as it is for callers; FRM_InfoNeu creates the control with new UC_LinieBeschriftung() and assigns it to Links, and that statement still compiles and yields the full column.

To get from a flag to a label I need the captions in a defined order. I keep them in an array, zeilenLabels, filled right after InitializeComponent, when the label objects exist. Index i belongs to the bit 1 << i. I could walk the Controls collection and use TabIndex instead, but then the mapping would hang on values meant for something else, and any control added later would slip into it. An explicit array is longer but says what it means.

The delicate part is the position. The obvious formula is 30 times the number of visible rows above, but 30 is only true for the control as built. If the form scales its content for another font or resolution, which is probable on some machines, the labels sit at other distances, and a hard-coded 30 would squeeze or overlap them. Remembering the positions in the constructor has the same flaw, because scaling can still happen once the control is placed on a form.

So ZeilenAnordnen derives the slots from the labels themselves. It reads the Top of all eleven captions, sorts these values and hands them out again: first to the visible captions in their fixed order, then to the hidden ones. The eleven slots are thereby always occupied by the eleven labels, whatever the choice is. No slot is ever lost, so going back to the full set restores the original arrangement, and scaling in between should simply carry all slots along, since hidden labels are children like any other.

Take a host that leaves out the closed and area captions, at the unscaled positions. Today LBL_Width_Text has index 8 and sits at Y 240, and no setting changes that. With SichtbareZeilen set to Zeilen.Alle & ~(Zeilen.Closed | Zeilen.IsArea), nine captions stay visible. The first six keep Y 0 to 150, LBL_Width_Text moves to 180, LBL_CreatedAt_Text to 210 and LBL_LastChangedAt_Text to 240. The two hidden labels take the slots 270 and 300, where nobody sees them.

If the host then assigns Zeilen.Alle, the sorted values are again 0, 30, 60 and so on up to 300. The visible pass hands them out in array order, so LBL_Width_Text returns to 240 and the last caption to 300, where it ends at 324 inside the height of 330. At the other end, Zeilen.Keine hides everything: the visible pass assigns nothing and the hidden pass fills all slots in order. The column is empty but intact.

I deliberately keep a field for the choice and do not read it back from the labels. Visible on a WinForms control reports false as long as a parent is not shown, so a getter or a layout built on it would give wrong answers before the form appears, which is exactly when a host is likely to configure the column. The setter also masks the value with Zeilen.Alle, so stray bits from a cast neither count as a change nor come back from the getter.

The height stays as it is. Shrinking the control with the number of rows is tempting, but a host may have placed other things beneath or beside it, and a column that changes its size on its own could shift that layout. A free strip at the bottom is harmless, and a host that wants it gone can set the height itself. I say so in the header comment, so that nobody takes it for an oversight.

The captions label values that are probably shown in a neighbouring control with the same spacing. Leaving out a caption does not move those values, so a host that uses the option has to leave out the matching values as well. This has to be checked before the first form uses it. It is no reason to hold the option back, because the default leaves every existing pairing of caption and value untouched. The German summary of the property points out that only the captions are affected.

Two comments need care. The header must stop calling the column fixed. The summary of InitializeComponent states the rule of 30 times TabIndex as if it always held; after this it holds only for the freshly built control, so it has to say that and name the method that moves the captions afterwards. The language step needs nothing: it still receives the control with all labels present and in their initial places, since the array is filled without touching them.

A test should pin down the default first: a new control reports Zeilen.Alle and its captions have rising Top values. Next it should store the Top values, leave out two rows in the middle and check that the captions below take over the stored slots without a gap, while the control keeps its height. Assigning Zeilen.Alle must then bring back every stored value. One more case should scale the control between hiding and showing and check that the spacing is still even, give or take a pixel of rounding. That is the case the simple formula would get wrong.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed column of eleven right-aligned captions for line data. They sit 30 px apart in a
+ * Shows a column of up to eleven right-aligned captions for line data. They sit 30 px apart in a
  * 180 x 330 control. The constructor builds them and then hands the control to
- * SpracheToolTips.ErstellenAttribute.
+ * SpracheToolTips.ErstellenAttribute. Captions can be left out through SichtbareZeilen. The ones
+ * below then move up, while the size of the control stays as it is.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WELDEVIA
@@ -12,6 +15,27 @@
     /// </summary>
     public class UC_LinieBeschriftung : UserControl
     {
+        /// <summary>
+        /// Die einzelnen Zeilen der Beschriftung, von oben nach unten
+        /// </summary>
+        [Flags]
+        public enum Zeilen
+        {
+            Keine = 0,
+            Anzahl_Punkte = 1 << 0,
+            Code = 1 << 1,
+            Description = 1 << 2,
+            Layername = 1 << 3,
+            Attachment = 1 << 4,
+            Symbol = 1 << 5,
+            Closed = 1 << 6,
+            IsArea = 1 << 7,
+            Width = 1 << 8,
+            CreatedAt = 1 << 9,
+            LastChangedAt = 1 << 10,
+            Alle = (1 << 11) - 1
+        }
+
         private Label LBL_Anzahl_Punkte_Text;
         private Label LBL_Code_Text;
         private Label LBL_Description_Text;
@@ -24,6 +48,10 @@
         private Label LBL_CreatedAt_Text;
         private Label LBL_LastChangedAt_Text;
 
+        // Captions from top to bottom. Index i belongs to the bit 1 << i in Zeilen.
+        private Label[] zeilenLabels;
+        private Zeilen sichtbareZeilen = Zeilen.Alle;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -35,10 +63,76 @@
             // language step below.
             InitializeComponent();
 
+            // Same order as the members of Zeilen
+            zeilenLabels = new Label[]
+            {
+                LBL_Anzahl_Punkte_Text,
+                LBL_Code_Text,
+                LBL_Description_Text,
+                LBL_Layername_Text,
+                LBL_Attachment_Text,
+                LBL_Symbol_Text,
+                LBL_Closed_Text,
+                LBL_IsArea_Text,
+                LBL_Width_Text,
+                LBL_CreatedAt_Text,
+                LBL_LastChangedAt_Text
+            };
+
             // Sprache
             SpracheToolTips.ErstellenAttribute(this);
         }
 
+        /// <summary>
+        /// Legt fest, welche Beschriftungen angezeigt werden. Die übrigen rücken lückenlos nach oben.
+        /// Betrifft nur die Beschriftungen, nicht die zugehörigen Werte.
+        /// </summary>
+        [DefaultValue(Zeilen.Alle)]
+        public Zeilen SichtbareZeilen
+        {
+            get { return sichtbareZeilen; }
+            set
+            {
+                Zeilen neu = value & Zeilen.Alle;
+                if (neu == sichtbareZeilen)
+                {
+                    return;
+                }
+                sichtbareZeilen = neu;
+                ZeilenAnordnen();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the existing Y positions again: first to the visible captions, then to the hidden
+        /// ones. All positions stay in use, so this also works after the control has been scaled.
+        /// </summary>
+        private void ZeilenAnordnen()
+        {
+            int[] positionen = new int[zeilenLabels.Length];
+            for (int i = 0; i < zeilenLabels.Length; i++)
+            {
+                positionen[i] = zeilenLabels[i].Top;
+            }
+            Array.Sort(positionen);
+
+            this.SuspendLayout();
+            int platz = 0;
+            foreach (bool sichtbar in new bool[] { true, false })
+            {
+                for (int i = 0; i < zeilenLabels.Length; i++)
+                {
+                    // Label.Visible is no help here, it is false while the parent is not shown
+                    if (((sichtbareZeilen & (Zeilen)(1 << i)) != 0) == sichtbar)
+                    {
+                        zeilenLabels[i].Top = positionen[platz++];
+                        zeilenLabels[i].Visible = sichtbar;
+                    }
+                }
+            }
+            this.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,7 +143,8 @@
         }
 
         /// <summary>
-        /// Each caption's Y position is 30 times its TabIndex. For example, LBL_Width_Text has
+        /// Builds all eleven captions; ZeilenAnordnen may move them afterwards. As built, each
+        /// caption's Y position is 30 times its TabIndex. For example, LBL_Width_Text has
         /// index 8 and sits at Y 240, and the last caption ends at 300 + 24 = 324, inside the
         /// height of 330.
         /// </summary>
